Make registering and calling the segment added/removed handlers reliable when several threads are involved. Today a handler registered or unregistered while another thread changes the same handlers can be silently dropped or left in place. Adding, inserting or removing a segment can also fail with a NullReferenceException if the last handler is unregistered at that moment, although the list has already changed. Every registration and unregistration should take effect, and a notification should never fail this way. A handler unregistered during a notification may still receive that one call. Single-threaded behaviour, handler order and the existing member names must stay the same.

The collection keeps two multicast delegates, TextSegmentsAdded and TextSegmentsRemoved, and four methods that register or unregister handlers on them. Each method builds a new delegate from a snapshot and publishes it with Interlocked.CompareExchange in a retry loop. That design clearly means to support concurrent registration, because a comment in AddSegmentAddedHandler says that concurrent registrations are not lost. Two details break that promise.

The first detail is the loop condition. CompareExchange decides by reference whether the field still holds the snapshot, but the loop then compares the returned delegate with the snapshot using `!=`. For delegate types this operator compares by value: two different delegate objects with the same targets and methods in the same order count as equal. So the exchange can fail while the loop believes that it succeeded, and the update disappears without any exception.

A concrete interleaving shows it. The added field holds delegate object D1, which wraps handler A. Thread X calls AddSegmentAddedHandler with handler B and takes D1 as its snapshot. Before X publishes, thread Y unregisters A and registers A again with a freshly created delegate D2, so the field now holds D2. The exchange on X fails, because D2 is not the same object as D1, and returns D2. The present condition then evaluates `D2 != D1`, which is false because both wrap A, so the loop ends and B is never registered.

With a reference comparison, the same interleaving makes X notice that D2 is a different object. It takes D2 as its new snapshot, combines it with B and publishes a chain that calls A and then B. The removal loops have the mirror image of the problem: an unregistration can vanish, and the handler keeps being called. This is not exotic, since passing a method group such as an OnSegmentAdded method normally creates a new delegate for each call. TextFragment has handler methods of that kind, and it probably registers them in this way.

The second detail is how the handlers are called. Add, InsertAt and RemoveAt each test the field for null and then read the field again to invoke it. Suppose that only handler A is registered and a thread calls Add. The null test passes, another thread unregisters A, and the field becomes null. The second read then yields null, and Add throws a NullReferenceException even though the segment is already in the list. The caller sees a failed Add that has in fact taken effect.

Reading the field once into a local variable removes that window. In the same example, the local still refers to the chain containing A, so A is called once more and Add returns normally. The consequence is that a handler can receive one call just after its unregistration has completed on another thread. I accept this, because the alternative is to hold a lock while running handlers, and the task permits that last call.

The class already has a mutex object, so locking is an alternative that the code itself suggests. I decide against it. The mutex is exposed through SyncRoot, so outside code may hold it for its own reasons, and registration would then block on it. If the lock also covered the calls, a handler that waits for another thread could deadlock. The lock-free approach is sound once the comparison is right, so I keep it.

The smallest repair would change four loop conditions and three call sites where they stand. That would leave four copies of a subtle loop whose local names say Removed even in the methods that work on the added handlers. The mistake is present in all four copies, which is a good argument for having the rule in one place. I therefore introduce a small private nested class, SegmentHandlerChain, that owns one delegate field and offers Add, Remove and Raise. The collection holds two instances of it, and the four registration methods forward to them.

Inside that class, TryPublish is the only writer of the field. It calls CompareExchange and checks the result with ReferenceEquals, so the success test uses the same notion of identity as the exchange itself. Add and Remove each loop around it: they read the field, build the new chain and retry if publishing fails. Delegates are immutable, so an identical reference guarantees an identical list of handlers. For that reason, a chain that leaves the field and later returns as the same object does no harm.

Sequential behaviour has to stay where it is. Delegate.Combine still appends, so handlers run in registration order, and a handler that is registered twice runs twice. Delegate.Remove still drops only the last matching occurrence, and it returns the source chain when nothing matches. It also matches by value, which is what lets a caller unregister with a new delegate for the same method. Only the publishing check moves to reference identity. A null handler leaves the chain as it was in both operations.

The point at which handlers are raised stays the same too. Add and InsertAt change the list first and raise afterwards, and RemoveAt calls the segment's Remove, takes the segment out of the list and raises last. Raise creates the SegmentEventArgs only when there is a handler, as the null tests do today, and passes the collection as the sender. An exception thrown by a handler still reaches the caller and stops the handlers after it, because I do not want to hide errors or change who sees them.

This makes the handler chains safe to share, but not the list. Two threads that call Add at the same time still race on the underlying List, and nothing here claims otherwise. Each collection also gains two small objects. I consider that acceptable for having the publishing logic written only once, and because both fields are readonly, no code can swap a chain by accident. The comment at the top of the file speaks of two multicast delegate fields, so it has to describe the new arrangement.

Tests should first pin down the sequential contract. Two handlers run in order of registration, a handler registered twice and unregistered once runs once, and unregistering an unknown handler changes nothing. Unregistering with a second delegate object for the same method must also work. For Add, InsertAt and RemoveAt, the handler should find the list already changed and should receive the right segment and sender.

The races need stress tests. In the first, one thread repeatedly unregisters and re-registers handler A with new delegate objects, while another registers many distinct handlers. After both finish, one Add must call each distinct handler exactly once. The same shape with unregistration must leave none of the distinct handlers behind. In the second, one thread toggles the only handler while another adds segments, and no call may throw a NullReferenceException. Such tests cannot prove that a race is absent, but with enough iterations they have a fair chance of catching either of the present faults.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of TextSegment objects, gives one-based positional access to it, and calls
- * registered handlers when segments are added or removed. Handlers live in two multicast delegate
- * fields that are updated without locks. Add and InsertAt raise the added handlers. RemoveAt and
+ * registered handlers when segments are added or removed. The added and the removed handlers each
+ * live in a SegmentHandlerChain, which is updated without locks and may be changed while another
+ * thread raises it. Add and InsertAt raise the added handlers. RemoveAt and
  * Remove call the segment's own Remove and then raise the removed handlers. The quiet variants and
  * Clear change the list without either step, and enumeration simply wraps the list's own
  * enumerator.
@@ -25,6 +26,84 @@
 		}
 
 		/// <summary>
+		/// One multicast chain of segment handlers. Handlers may be added, removed and raised from
+		/// different threads at the same time; no lock is taken.
+		/// </summary>
+		/// <remarks>
+		/// Delegates are immutable, so every change builds a new chain from a snapshot and then
+		/// tries to publish it. A thread that loses the race starts again from the current chain.
+		/// </remarks>
+		private sealed class SegmentHandlerChain
+		{
+			/// <summary>
+			/// Null while no handler is registered. TryPublish is the only writer.
+			/// </summary>
+			private SegmentEventHandler handlers;
+
+			/// <summary>
+			/// Appends the handler, so it runs after those already registered. A handler that is
+			/// added twice runs twice.
+			/// </summary>
+			public void Add(SegmentEventHandler handler)
+			{
+				SegmentEventHandler snapshot;
+				SegmentEventHandler combined;
+				do
+				{
+					snapshot = handlers;
+					combined = (SegmentEventHandler)Delegate.Combine(snapshot, handler);
+				}
+				while (!TryPublish(snapshot, combined));
+			}
+
+			/// <summary>
+			/// Drops the last matching occurrence of the handler and leaves the chain unchanged if
+			/// the handler is absent.
+			/// </summary>
+			public void Remove(SegmentEventHandler handler)
+			{
+				SegmentEventHandler snapshot;
+				SegmentEventHandler reduced;
+				do
+				{
+					snapshot = handlers;
+					// Matches by target and method, so the caller may pass a new delegate object
+					// for a method it registered earlier.
+					reduced = (SegmentEventHandler)Delegate.Remove(snapshot, handler);
+				}
+				while (!TryPublish(snapshot, reduced));
+			}
+
+			/// <summary>
+			/// Calls the registered handlers in order. A handler that is removed by another thread
+			/// during the call may still be called this one time.
+			/// </summary>
+			public void Raise(object sender, TextSegment segment)
+			{
+				// The field is read once: between a null test and a second read, another thread
+				// could remove the last handler.
+				SegmentEventHandler snapshot = handlers;
+				if (snapshot != null)
+				{
+					snapshot(sender, new SegmentEventArgs(segment));
+				}
+			}
+
+			/// <summary>
+			/// Replaces the chain only if it is still the expected object, and tells whether it
+			/// did so.
+			/// </summary>
+			private bool TryPublish(SegmentEventHandler expected, SegmentEventHandler value)
+			{
+				SegmentEventHandler found = System.Threading.Interlocked.CompareExchange(ref handlers, value, expected);
+				// CompareExchange compares references, while == on delegates compares targets and
+				// methods. An equal but different chain means that nothing was written, so only
+				// the reference tells whether the exchange took place.
+				return object.ReferenceEquals(found, expected);
+			}
+		}
+
+		/// <summary>
 		/// Forwards Current and MoveNext to the wrapped List enumerator, so adding or removing
 		/// segments during a foreach makes the next MoveNext throw InvalidOperationException.
 		/// </summary>
@@ -67,12 +146,14 @@
 		internal delegate void SegmentEventHandler(object sender, SegmentEventArgs e);
 
 		/// <summary>
-		/// Null until a handler is registered; the add and remove methods below are the only
-		/// writers.
-		/// </summary>
-		private SegmentEventHandler TextSegmentsAdded;
-
-		private SegmentEventHandler TextSegmentsRemoved;
+		/// Raised by Add and InsertAt once the segment is in the list.
+		/// </summary>
+		private readonly SegmentHandlerChain addedHandlers = new SegmentHandlerChain();
+
+		/// <summary>
+		/// Raised by RemoveAt, and through it by Remove, once the segment has left the list.
+		/// </summary>
+		private readonly SegmentHandlerChain removedHandlers = new SegmentHandlerChain();
 
 		public int Count => segments.Count;
 
@@ -88,59 +169,22 @@
 
 		internal void AddSegmentAddedHandler(SegmentEventHandler handler)
 		{
-			SegmentEventHandler textSegmentsRemovedEventHandler = TextSegmentsAdded;
-			SegmentEventHandler textSegmentsRemovedEventHandler2;
-			// Combines a snapshot with the new handler and publishes it only if the field still
-			// equals that snapshot; otherwise it retries with the value CompareExchange returned,
-			// so concurrent registrations are not lost.
-			do
-			{
-				textSegmentsRemovedEventHandler2 = textSegmentsRemovedEventHandler;
-				SegmentEventHandler value = (SegmentEventHandler)Delegate.Combine(textSegmentsRemovedEventHandler2, handler);
-				textSegmentsRemovedEventHandler = System.Threading.Interlocked.CompareExchange(ref TextSegmentsAdded, value, textSegmentsRemovedEventHandler2);
-			}
-			while (textSegmentsRemovedEventHandler != textSegmentsRemovedEventHandler2);
+			addedHandlers.Add(handler);
 		}
 
 		internal void RemoveSegmentAddedHandler(SegmentEventHandler handler)
 		{
-			SegmentEventHandler textSegmentsRemovedEventHandler = TextSegmentsAdded;
-			SegmentEventHandler textSegmentsRemovedEventHandler2;
-			do
-			{
-				textSegmentsRemovedEventHandler2 = textSegmentsRemovedEventHandler;
-				// Delegate.Remove drops the last matching occurrence and leaves the chain
-				// unchanged if the handler is absent; the same compare-and-retry loop applies.
-				SegmentEventHandler value = (SegmentEventHandler)Delegate.Remove(textSegmentsRemovedEventHandler2, handler);
-				textSegmentsRemovedEventHandler = System.Threading.Interlocked.CompareExchange(ref TextSegmentsAdded, value, textSegmentsRemovedEventHandler2);
-			}
-			while (textSegmentsRemovedEventHandler != textSegmentsRemovedEventHandler2);
+			addedHandlers.Remove(handler);
 		}
 
 		internal void AddSegmentRemovedHandler(SegmentEventHandler handler)
 		{
-			SegmentEventHandler textSegmentsRemovedEventHandler = TextSegmentsRemoved;
-			SegmentEventHandler textSegmentsRemovedEventHandler2;
-			do
-			{
-				textSegmentsRemovedEventHandler2 = textSegmentsRemovedEventHandler;
-				SegmentEventHandler value = (SegmentEventHandler)Delegate.Combine(textSegmentsRemovedEventHandler2, handler);
-				textSegmentsRemovedEventHandler = System.Threading.Interlocked.CompareExchange(ref TextSegmentsRemoved, value, textSegmentsRemovedEventHandler2);
-			}
-			while (textSegmentsRemovedEventHandler != textSegmentsRemovedEventHandler2);
+			removedHandlers.Add(handler);
 		}
 
 		internal void RemoveSegmentRemovedHandler(SegmentEventHandler handler)
 		{
-			SegmentEventHandler textSegmentsRemovedEventHandler = TextSegmentsRemoved;
-			SegmentEventHandler textSegmentsRemovedEventHandler2;
-			do
-			{
-				textSegmentsRemovedEventHandler2 = textSegmentsRemovedEventHandler;
-				SegmentEventHandler value = (SegmentEventHandler)Delegate.Remove(textSegmentsRemovedEventHandler2, handler);
-				textSegmentsRemovedEventHandler = System.Threading.Interlocked.CompareExchange(ref TextSegmentsRemoved, value, textSegmentsRemovedEventHandler2);
-			}
-			while (textSegmentsRemovedEventHandler != textSegmentsRemovedEventHandler2);
+			removedHandlers.Remove(handler);
 		}
 
 		internal IEnumerable<TextSegment> GetSegmentList()
@@ -155,10 +199,7 @@
 		public void Add(TextSegment segment)
 		{
 			segments.Add(segment);
-			if (TextSegmentsAdded != null)
-			{
-				TextSegmentsAdded(this, new SegmentEventArgs(segment));
-			}
+			addedHandlers.Raise(this, segment);
 		}
 
 		/// <summary>
@@ -170,10 +211,7 @@
 			TextSegment textSegment = segments[index - 1];
 			textSegment.Remove();
 			segments.Remove(textSegment);
-			if (TextSegmentsRemoved != null)
-			{
-				TextSegmentsRemoved(this, new SegmentEventArgs(textSegment));
-			}
+			removedHandlers.Raise(this, textSegment);
 		}
 
 		/// <summary>
@@ -207,10 +245,7 @@
 			// Converts to a zero-based slot: InsertAt(1, s) puts s first, and InsertAt(Count + 1,
 			// s) appends it.
 			segments.Insert(index - 1, segment);
-			if (TextSegmentsAdded != null)
-			{
-				TextSegmentsAdded(this, new SegmentEventArgs(segment));
-			}
+			addedHandlers.Raise(this, segment);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
